Shutdown of the tray app is fragile. The Scarecrow instance is stopped from the exit handler, and the finalizer stops it again, so a normal Quit calls stop twice. The finalizer can also call stop on an instance that was never created or started, if startup failed. On exit, the handler closes whichever trace listener sits at position 1 rather than the log file listener it added, so a different listener setup either fails or leaves the log file open. Scarecrow should be stopped exactly once, and only after a successful start, and exit should always close the log file this app opened.

Today the constructor creates the static `scarecrow`, calls `scarecrow.start()` as its last step, and registers `OnApplicationExit`. That handler writes "scarecrow stop" and calls `scarecrow.stop()`. The finalizer `~scarecrow_tray()` does both of these things again. Neither caller knows about the other. A normal Quit runs `Application.Exit`, so the handler stops Scarecrow. Later, when the context object is finalized during shutdown, `stop()` runs a second time on the finalizer thread. Whether `stop()` tolerates a second call is probably not something the tray should depend on.

The finalizer also has no idea whether the constructor finished. If anything throws before `scarecrow` is assigned, for example the log directory or file handling, the finalizer still runs on the half-built object. It then calls `stop()` on a null static, and an exception on the finalizer thread takes the process down. If the constructor got as far as creating the instance but `start()` failed, the finalizer stops something that never started.

The listener cleanup has a separate flaw. `OnApplicationExit` calls `Trace.Listeners[1].Close()` and `Dispose()`, and a comment says it assumes the file listener sits after the default one. That holds only with the stock configuration, where the collection is [Default, logfile]. If the app config clears the default listener, the collection is [logfile] and `Listeners[1]` throws ArgumentOutOfRangeException inside the exit handler. If the config adds a listener of its own, the collection is [Default, configured, logfile]. The handler then closes the configured listener, and `Clear()` merely drops the file listener without ever closing it.

The fix for the listener is to stop throwing away the reference. The constructor keeps the `TextWriterTraceListener` in a private field, `LogFile`, instead of a local. The exit handler removes that exact object from `Trace.Listeners`, closes and disposes it, and nulls the field. It then calls `Clear()` as before, so the end state of the collection is unchanged. I considered searching the collection by type. A configured listener could also be a `TextWriterTraceListener`, though, and holding the reference is both simpler and exact. The misleading index comment is replaced.

For stopping, I add one private method that both the exit handler and the finalizer call. It flips a `ScarecrowRunning` flag under a lock, and only the caller that sees it true goes on to log "scarecrow stop" and call `stop()`. The flag becomes true only after `scarecrow.start()` returns, so a failed or partial constructor leaves nothing to stop. The flag also covers the null case without a separate check. The lock matters because the finalizer runs on its own thread and could race a late exit handler.

Another option was to drop the finalizer entirely. I keep it as a fallback for the case where the process winds down without `ApplicationExit` firing, and make it harmless when the handler has already run. The "scarecrow stop" message moves into the shared method, so it is written once instead of once per caller. The other messages and the `TrayIcon.Visible = false` step stay as they are.

There are a few edge cases. If `start()` itself throws, the flag stays false and no stop is attempted, which matches "stop only what started". If the finalizer runs after the exit handler, it returns at the flag check and writes no trace line. By then listeners are cleared anyway, so nothing would reach a closed file. Writing to a listener that is already closed cannot happen, because `LogFile` is removed from the collection before it is closed.

As a concrete run, take Quit with the default configuration. Today that produces two `stop()` calls, one from the handler and one from the finalizer, and closes `Listeners[1]`, which happens to be the file. With the fix it produces exactly one `stop()` and one "scarecrow stop" line, and the file listener is closed by reference. With a config that clears defaults, the current handler throws at `Listeners[1]`, while the new one closes the file normally. A test should pin down three things: a single `stop()` across handler plus finalizer, no `stop()` when construction failed before `start()`, and the file listener closed whatever the listener order.

@@ -19,6 +19,11 @@
         private ToolStripMenuItem CloseMenuItem;
         private ToolStripMenuItem SettingsMenuItem;
         public static scarecrow_core.Scarecrow scarecrow;
+        // The log file listener added by the constructor, closed by reference on exit.
+        private TextWriterTraceListener LogFile;
+        // Guards ScarecrowRunning, since the finalizer runs on its own thread.
+        private readonly object StopLock = new object();
+        private bool ScarecrowRunning;
 
         public scarecrow_tray() {
             var logpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+ "\\scarecrow\\scarecrow_log.txt";
@@ -28,9 +33,9 @@
                  File.Delete(logpath);
             // Written before the file listener is added, so this line does not reach the log file.
             Trace.WriteLine("Logfile: "+ logpath, "info");
-            TextWriterTraceListener logfile = new TextWriterTraceListener(logpath);
-            logfile.TraceOutputOptions = TraceOptions.Timestamp;
-            Trace.Listeners.Add(logfile);
+            LogFile = new TextWriterTraceListener(logpath);
+            LogFile.TraceOutputOptions = TraceOptions.Timestamp;
+            Trace.Listeners.Add(LogFile);
             Trace.AutoFlush = true;
             // A failed update check is only logged, and startup continues.
             try { 
@@ -47,9 +52,23 @@
             InitializeComponent();
             TrayIcon.Visible = true;
             scarecrow.start();
+            lock (StopLock) {
+                ScarecrowRunning = true;
+            }
         }
 
         ~scarecrow_tray() {
+            StopScarecrow();
+        }
+
+        private void StopScarecrow() {
+            lock (StopLock) {
+                // Stop only a Scarecrow that was started, and only once, whichever of the exit
+                // handler and the finalizer gets here first.
+                if (!ScarecrowRunning)
+                    return;
+                ScarecrowRunning = false;
+            }
             Trace.WriteLine("scarecrow stop", "info");
             scarecrow.stop();
         }
@@ -99,12 +118,15 @@
         }
 
         private void OnApplicationExit(object sender, EventArgs e) {
-            Trace.WriteLine("scarecrow stop", "info");
-            scarecrow.stop();
+            StopScarecrow();
             TrayIcon.Visible = false;
-            // Assumes the log file listener sits at index 1, after the default listener.
-            Trace.Listeners[1].Close();
-            Trace.Listeners[1].Dispose();
+            // Close the listener this instance added, wherever it sits in the collection.
+            if (LogFile != null) {
+                Trace.Listeners.Remove(LogFile);
+                LogFile.Close();
+                LogFile.Dispose();
+                LogFile = null;
+            }
             Trace.Listeners.Clear();
         }
 
